Two of the OnSelected overloads in the driver dock, the parameterless one and the one taking BoolEventArgs, each contain their own copy of the code that checks Selected and raises it with the document's property container. The copies can drift apart when one is changed. That step should exist once, while every caller and subscriber keeps seeing exactly the events, arguments and order they see today.

Both overloads begin with the same operation: test Selected for null, then call Selected(getPropertyForDoc(), null). They differ only in what follows. The parameterless overload raises GotFocusEvent with driverView, and only inside the null check. The BoolEventArgs overload never raises GotFocusEvent and always passes e to driverView.OnSelected. Because the common step is written twice, in two different layouts, a reader has to compare the copies to find out that only the follow-up differs. Anyone who changes what the dock sends for a selected document also has to remember both places.

I want the common step in one private method, RaiseSelectedForDoc, which returns whether Selected had a subscriber. The return value matters because the parameterless overload makes GotFocusEvent depend on that fact. A void method would force this overload to test Selected a second time, which brings back part of the duplication. Letting the BoolEventArgs overload call the parameterless one would be shorter, but it would start raising GotFocusEvent on a path where it is silent today. That event passes the DriverView to its handlers, so an extra notification could change what they do.

The order of evaluation has to survive. Today getPropertyForDoc runs only when Selected is not null, so the new method returns false before it asks for the container. In the parameterless overload the condition calls RaiseSelectedForDoc first and tests GotFocusEvent second, so Selected is still raised when GotFocusEvent has no handler, and it is still raised before GotFocusEvent. If a Selected handler throws, the exception still leaves the overload before GotFocusEvent is reached.

Take one subscriber on Selected and one on GotFocusEvent. A call to OnSelected() now gives the first the property container and null, and then gives the second driverView. With the new method the result is true and the same two calls happen in the same order. If Selected has no subscriber, the present code does nothing at all; the new code gets false, and the && stops before GotFocusEvent. For OnSelected(e) without a Selected subscriber, only driverView.OnSelected(e) runs, both before and after, because that overload ignores the returned value.

The signatures of both overloads stay as they are, so nothing changes for code that calls them. The comment about GotFocusEvent staying silent describes a nested check that goes away, so it needs new wording, and the comment in the other overload should say that the result is deliberately ignored. A test should pin down three things: GotFocusEvent is not raised when Selected has no subscriber, it follows Selected when both have one, and it is never raised by the BoolEventArgs overload itself. Whether driverView.OnSelected(e) leads to further events has probably to be checked in DriverView before such a test is written.

@@ -126,20 +126,28 @@
 
 		public void OnSelected()
 		{
-			if (Selected != null)
-			{
-				// GotFocusEvent is raised only inside this check, so it stays silent when nothing
-				// subscribes to Selected.
-				Selected(getPropertyForDoc(), null);
-				if (GotFocusEvent != null) GotFocusEvent(driverView);
-			}
+			// GotFocusEvent depends on the result, so it stays silent when nothing subscribes to
+			// Selected.
+			if (RaiseSelectedForDoc() && GotFocusEvent != null) GotFocusEvent(driverView);
+		}
+
+		/// <summary>
+		/// Raises Selected with the document's property container. The container is requested only
+		/// when Selected has a subscriber.
+		/// </summary>
+		/// <returns>true if Selected had a subscriber, otherwise false.</returns>
+		private bool RaiseSelectedForDoc()
+		{
+			if (Selected == null) return false;
+			Selected(getPropertyForDoc(), null);
+			return true;
 		}
 		
 		public void OnSelected(BoolEventArgs e)
 		{
-            // Unlike the parameterless overload, this one never raises GotFocusEvent and always
-            // forwards e to the view.
-            if (Selected != null) Selected(getPropertyForDoc(), null);
+            // The result is ignored on purpose: unlike the parameterless overload, this one never
+            // raises GotFocusEvent and always forwards e to the view.
+            RaiseSelectedForDoc();
             driverView.OnSelected(e);
 		}
 
